The save data keeps play records, but nothing offers a way to record a finished play. Each caller has to append to the list by hand, so every play of a song adds another entry. The file keeps growing, and the lookup has to sort out duplicates on every read. I want one supported way to store a play result that says whether it is a new best. Each song and difficulty should keep a single record, and saves that already hold duplicates should be tidied on load. The scores and results reported today must not change.

Today `Record` is a plain class holding a song id, a difficulty, a score and a result string. `SaveData.records` is a list of them. The comment on `Record` says the play scene writes these, but the class offers no method for it. A caller can only reach into `saveData.records` and add to it. Nothing stops a second, third or hundredth record for the same song and difficulty, and `Best` is written with that in mind. It filters by song and difficulty, orders by score descending and takes the first, so the highest score wins and ties go to the earliest record.

Because of this, the list only grows. Playing one chart twenty times leaves twenty records in the player's JSON file. Every `GetScore` or `GetResult` call then scans and sorts all of them. Deciding "is this a new best?" for a results screen is left to each caller, who would have to call `GetScore` before appending and compare. That is easy to get wrong, for example by comparing after appending.

I plan to add one public entry point that takes song id, difficulty, score and result. It stores the play and returns whether it became the new best. The list will hold one record per song and difficulty. If there is no record yet, a new one is appended and the answer is true. If there is one and the new score is strictly higher, that record's score and result are overwritten and the answer is true. Otherwise nothing changes and the answer is false. Equal scores keep the old record. This matches how `Best` already breaks ties, because the earliest record wins among equals, so a later equal play never took over the result anyway.

I considered keeping every play and only adding a "did this beat the best" helper. That would leave the growth problem in place, and the stored records carry nothing, such as a date or count, that makes keeping history worthwhile. I also considered replacing `Best` with a plain `FirstOrDefault` once the list is unique. But a test or tool can still push several records into `saveData.records` directly, so I leave `Best` as it is and only correct its comment. It stays correct whether or not the list is compacted.

Existing save files may already contain duplicates. So `Load` should fold them down right after deserializing. The compaction walks the list in order. For each song and difficulty pair it has not seen yet, it keeps the record `Best` would return, placed where the first record of that pair stood. Later records of the same pair are skipped. It runs `Best` against the original list and assigns the new list only at the end, so the lookup sees every record.

The compaction must not change what callers get. Take records for song "0" on "NORMAL" of 900/"A", 950/"S" and 950/"S+". Today `GetScore("0","NORMAL")` gives 950 and `GetResult` gives "S", because `OrderByDescending` is stable and "S" comes before "S+". After loading, the list holds the single 950/"S" record, and both calls still give 950 and "S". A pair with no records still gives 0 and "", since `Best` still returns null there.

Now record a play of 1000 with "SS" for that pair. The stored record becomes 1000/"SS" and the method returns true. `GetScore` then gives 1000 and `GetResult` "SS". Recording 950/"S+" afterwards returns false and leaves 1000/"SS". Recording a song "1" that has no record appends 1 record and returns true. Before that, `GetScore("1","NORMAL")` is 0, which is what the existing test expects when nothing has been recorded.

If the list was filled by hand and already holds duplicates when a play is recorded, the method also drops the extra records for that pair. It keeps the instance `Best` chose and compares by reference, since `Record` does not override equality. So the one-record rule holds right after any recording, even when `Load` was not the last thing to touch the list.

One edge needs care. `Load` can now fail in a place where it did not before. If a file holds `"records": null`, or is just the JSON literal null, the deserializer gives a null list or a null `SaveData`. Today `Load` still succeeds in that case, and callers that only read story progress keep working when just the list is null. Then only a later score lookup would fail. The compaction therefore returns early when `saveData` or its records are null, so `Load` fails no more often than today. A null result passed to the new method is stored as an empty string. That matches the `""` default `Record` gives `result`, and `GetResult` never hands back null for a record stored through the new method.

The new method writes nothing to disk. `Save` needs the player name, and it deliberately does nothing outside online mode. Folding that into the record call would hide the offline rule and force a name parameter. The play scene is expected to call `Save(GameData.player_name)` itself, as other screens probably already do. The same goes for compaction on load: in offline mode the tidy list lives only in memory, and the file on disk stays as it was until an online save.

The JSON shape does not change. A `Record` still has the same four fields. A compacted file is a valid old-style file with fewer entries, and older code reading it picks the same best through `Best`. I add no constructor to `Record`, because a sole parameterized constructor would change how System.Text.Json builds it. The new code uses only `System.Linq` and `System.Collections.Generic`, which are already imported. The header comment, the comment on `Record`, a new comment on the `records` field and the doc comment on `Best` are updated to describe the single-record rule.

A test should pin down several cases. Loading a file with two records of the same pair at different scores leaves one record with the higher score and its result. Equal scores keep the earlier result. Recording a lower score returns false and changes nothing. Recording a higher one returns true and updates both fields. Recording a new pair appends exactly one record. Loading a file whose records are null does not throw. It should also check that the existing lookups of "S" for song "0" and 0 for song "1" still pass unchanged.

@@ -4,6 +4,8 @@
  * last check time. Both loads replace the in-memory static object, with a fresh default when the
  * file is absent. Saving a player's file is skipped unless GameData.onlineMode is set, though
  * loading is not. Scores and results are looked up from the loaded records by song and difficulty.
+ * A finished play is stored through AddRecord, which keeps one best record per song and
+ * difficulty, and loading folds duplicate records from older saves down to that best one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +31,7 @@
         public bool isKeyTypeDefault = true;
     }
 
-    //曲・難易度ごとのスコアとリザルト（プレイシーンが書く）
+    //曲・難易度ごとのスコアとリザルト（プレイシーンがAddRecordで書く）
     public class Record
     {
         public string songId;
@@ -46,6 +48,7 @@
         public List<string> storyUnlocked = new List<string>() { "11" };
         public List<string> storyRead = new List<string>();
         public List<News> news = new List<News>();
+        //曲・難易度ごとにベストの1件だけ残す
         public List<Record> records = new List<Record>();
         public string last_check_date;
     }
@@ -90,6 +93,7 @@
     {
         string path = SaveDir() + player_name + ".json";
         saveData = File.Exists(path) ? JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), options) : new SaveData();
+        CompactRecords();
     }
 
     public static int GetScore(string songId, string difficulty)
@@ -105,12 +109,54 @@
     }
 
     /// <summary>
-    /// Several records can exist for one song and difficulty. The highest score wins, and among
-    /// equal scores the earliest in the list wins, so GetScore and GetResult describe the same
-    /// record. With no match it gives null, which they turn into 0 and an empty result.
+    /// Records one play of a song and difficulty and reports whether it is a new best. The list
+    /// keeps a single record per song and difficulty: a higher score replaces that record's score
+    /// and result, while an equal or lower score leaves it as it was. Any other records for the
+    /// same song and difficulty are dropped. Nothing is written to disk here; call Save afterwards.
+    /// </summary>
+    public static bool AddRecord(string songId, string difficulty, int score, string result)
+    {
+        Record best = Best(songId, difficulty);
+        if (best == null)
+        {
+            saveData.records.Add(new Record { songId = songId, difficulty = difficulty, score = score, result = result ?? "" });
+            return true;
+        }
+        saveData.records.RemoveAll(r => r != best && r.songId == songId && r.difficulty == difficulty);
+        if (score <= best.score)
+            return false;
+        best.score = score;
+        best.result = result ?? "";
+        return true;
+    }
+
+    /// <summary>
+    /// Normally there is one record per song and difficulty, but records added to the list by
+    /// hand can still repeat a pair. The highest score wins, and among equal scores the earliest
+    /// in the list wins, so GetScore and GetResult describe the same record. With no match it
+    /// gives null, which they turn into 0 and an empty result.
     /// </summary>
     static Record Best(string songId, string difficulty)
     {
         return saveData.records.Where(r => r.songId == songId && r.difficulty == difficulty).OrderByDescending(r => r.score).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Older saves may hold several records for one song and difficulty. Only the one that Best
+    /// picks is kept, at the place of the first record for that pair, so scores and results read
+    /// the same before and after. A save without a record list is left alone.
+    /// </summary>
+    static void CompactRecords()
+    {
+        if (saveData?.records == null)
+            return;
+        List<Record> kept = new List<Record>();
+        foreach (Record record in saveData.records)
+        {
+            if (kept.Any(k => k.songId == record.songId && k.difficulty == record.difficulty))
+                continue;
+            kept.Add(Best(record.songId, record.difficulty));
+        }
+        saveData.records = kept;
+    }
 }
